BraretorExifValue can only build SHORT, LONG, ASCII and one unsigned fraction per value. GPS positions (three fractions), exposure bias (a signed fraction), version bytes and other opaque or signed data must be laid out as raw bytes by hand. Fractions can only be read back as a quotient, so the stored numerator and denominator are lost. Callers should be able to build all of these types directly and read fractions exactly. GetInt32 should also round FLOAT and DOUBLE elements instead of returning null, and should clamp out-of-range quotients as it does for LONG. Existing calls must keep working.

The factories stop short of what EXIF tags ask for. FromRational takes one uint numerator and one uint denominator, allocates exactly eight bytes and returns type 5 with a count of 1. FromLong ends in a type 4 value. A GPS latitude is a single field holding three rationals, exposure bias is a signed rational, the GPS version is four BYTE elements, and the EXIF version is UNDEFINED. None of these can come out of the factories as they stand.

A caller who needs such a field has to do what the reader does when it parses a file: construct a BraretorExifValue from a type code, a count and a byte array. That works, but it makes every caller responsible for the byte order and for keeping the count consistent with the length. Those are the details the factories exist to hide, so the encoding belongs here and not in each place that wants to write a coordinate.

The trap is worst for negative fractions. An exposure bias of -1/3 squeezed through FromRational with an unchecked cast becomes 4294967295 over 3 in a type 5 value, and GetDouble reads that as 1431655765. Nothing fails; the number is simply absurd. A signed factory that writes type 10 with Int32 halves makes GetDouble return about -0.333, which the present type 10 branch can already decode.

Reading has the matching gap. GetDouble divides the numerator by the denominator and returns only the quotient, and GetInt32 rounds that. An exposure time stored as 10/1250 and one stored as 1/125 both come back as 0.008, so code that wants to show the fraction or copy it unchanged has to index into the bytes itself. I want an accessor that hands back the two stored halves of an element.

For its return type I choose a nullable tuple of two longs. A type 5 half can reach 4294967295, which does not fit an int, and a type 10 half can be negative, which does not fit a uint. With long, one accessor serves both types and clamps nothing. Two accessors with exact types would push a type check onto every caller for no gain. A dedicated struct would be heavier than a pair of named members needs to be.

The accessor returns the pair even when the denominator is zero. Some files use 0/0 to mean unknown and n/0 to mean infinity, so the stored halves carry information. GetDouble stays the one to turn a zero denominator into null, as its comment promises today. If the accessor also returned null, a caller could not tell such an element from an index outside the count or from a value of another type.

Once that accessor exists, the two rational branches of GetDouble duplicate its reading code, differing only in signedness. I fold them into one branch that asks for the pair and divides when the denominator is not zero. Results stay identical: every 32-bit integer converts to double exactly whether it passes through long or not, so the division sees the same operands. For 7/2 it is 3.5 before and after, and for 5/0 it is null before and after.

On the writing side I keep the two-argument FromRational and have it forward to an overload taking any number of pairs. Making the pair version the only one would break calls that pass two plain numbers. The two do not compete in overload resolution, because a uint does not convert to a tuple. FromRational(1, 125) therefore still yields type 5, count 1 and the same eight bytes, while three pairs such as (48, 1), (51, 1), (296, 10) yield type 5, count 3 and 24 bytes, with 29.6 at index 2.

The signed variants get their own names and are not overloads. With literals such as 1 and 3, a signed overload beside the unsigned one would be picked by the int type of the literal, quietly changing the type code written for existing source. The type code ends up in the file and other software may be strict about it, so the choice between type 5 and type 10, or type 4 and type 9, should be plain at the call.

The byte factories are short, but one detail matters: both copy their input. FromLong encodes into a fresh array, so changing the argument afterwards does not affect the value, and BYTE and UNDEFINED should not be the exception. UNDEFINED takes a read-only span, so an ordinary array or a UTF-8 literal both fit, and unlike FromAscii it adds no terminator. The EXIF version needs exactly four bytes, so a counted zero at the end would be wrong there.

GetInt32 has a related hole. The header comment says GetInt32 and GetDouble each defer to the other for the rest, yet GetInt32 defers only for types 5 and 10. A FLOAT element holding 12.75 gives 12.75 from GetDouble but null from GetInt32, although it is a perfectly good number. Sending types 11 and 12 down the same path gives 13, with the same rounding to even as rationals. Callers that relied on null for floats will notice, so the task states it openly.

Floats also bring in values the cast cannot handle, and large rationals already do. 4294967295/1 rounds to a double beyond int, and C# leaves the result of that unchecked cast unspecified, while the LONG branch clamps the same number to 2147483647. I clamp the rounded quotient to the int range, so the rational gives 2147483647 as well and an infinity lands on the nearer end. NaN has no sensible integer and survives clamping, so it is tested first and gives null.

Tests should round-trip each new factory and check type, count and exact bytes, since a wrong type code would not show in the quotient. I would pin -1/3 as bytes FF FF FF FF 03 00 00 00, three pairs in one value, a zero denominator giving a pair from the new accessor but null from GetDouble, and null for a SHORT. For GetInt32, 12.75 as a float, NaN, and 4294967295/1 cover the new behaviour, with 7/2 giving 4 and 5/2 giving 2 as guards. The reader and writer should need no change, because they probably treat a value as type, count and bytes, but a full write and read of a GPS triple would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TIFF field as a type code, an element count and little-endian bytes. Factory methods
- * encode values for the writer, and accessors decode single elements. GetInt32 handles the integer
- * types and GetDouble handles rationals and floats, each deferring to the other for the rest.
+ * encode values for the writer in the types that EXIF tags commonly use, and accessors decode single
+ * elements. GetRational reads both rational types exactly. GetInt32 handles the integer types and
+ * GetDouble handles quotients and floats, each deferring to the other for the rest.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -37,6 +38,12 @@
         _ => 0,
     };
 
+    /// <summary>BYTE elements, such as the four parts of the GPS version. The array is copied.</summary>
+    public static BraretorExifValue FromByte(params byte[] values) => new(1, values.Length, values.ToArray());
+
+    /// <summary>Opaque UNDEFINED bytes, such as the EXIF version; copied, with no terminator added.</summary>
+    public static BraretorExifValue FromUndefined(ReadOnlySpan<byte> data) => new(7, data.Length, data.ToArray());
+
     public static BraretorExifValue FromShort(params ushort[] values)
     {
         var data = new byte[values.Length * 2];
@@ -53,6 +60,13 @@
         return new(4, values.Length, data);
     }
 
+    public static BraretorExifValue FromSignedLong(params int[] values)
+    {
+        var data = new byte[values.Length * 4];
+        for (var i = 0; i < values.Length; i++) BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(i * 4), values[i]);
+        return new(9, values.Length, data);
+    }
+
     public static BraretorExifValue FromAscii(string text)
     {
         // The terminator is counted, so "Cam" becomes 4 bytes with Count 4; Encoding.ASCII turns
@@ -61,23 +75,42 @@
         return new(2, data.Length, data);
     }
 
-    public static BraretorExifValue FromRational(uint numerator, uint denominator)
+    public static BraretorExifValue FromRational(uint numerator, uint denominator) => FromRational((numerator, denominator));
+
+    /// <summary>Several rationals in one value, such as the degrees, minutes and seconds of a GPS position.</summary>
+    public static BraretorExifValue FromRational(params (uint Numerator, uint Denominator)[] values)
     {
-        var data = new byte[8];
-        BinaryPrimitives.WriteUInt32LittleEndian(data, numerator);
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(4), denominator);
-        return new(5, 1, data);
+        var data = new byte[values.Length * 8];
+        for (var i = 0; i < values.Length; i++)
+        {
+            BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(i * 8), values[i].Numerator);
+            BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(i * 8 + 4), values[i].Denominator);
+        }
+        return new(5, values.Length, data);
     }
 
-    /// <summary>Element <paramref name="index"/> as an integer (a rational gives its rounded quotient), or null.</summary>
+    /// <summary>Signed rationals, such as an exposure bias of -1/3.</summary>
+    public static BraretorExifValue FromSignedRational(params (int Numerator, int Denominator)[] values)
+    {
+        var data = new byte[values.Length * 8];
+        for (var i = 0; i < values.Length; i++)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(i * 8), values[i].Numerator);
+            BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(i * 8 + 4), values[i].Denominator);
+        }
+        return new(10, values.Length, data);
+    }
+
+    /// <summary>Element <paramref name="index"/> as an integer (a rational's quotient or a float is rounded), or null.</summary>
     public int? GetInt32(int index)
     {
         // An index outside 0..Count-1 gives null rather than throwing; it is checked against
         // Count, not against the length of Data.
         if (index < 0 || index >= Count) return null;
         var span = Data.AsSpan();
-        // A LONG above int.MaxValue is clamped to it. A rational is rounded to even, so 7/2 gives
-        // 4 and 5/2 gives 2. ASCII and unknown types give null.
+        // A LONG above int.MaxValue is clamped to it. A rational or float is rounded to even, so
+        // 7/2 gives 4 and 5/2 gives 2, and then clamped to the int range. NaN, ASCII and unknown
+        // types give null.
         return Type switch
         {
             1 or 7 => span[index],
@@ -86,7 +119,24 @@
             8 => BinaryPrimitives.ReadInt16LittleEndian(span[(index * 2)..]),
             4 => (int)Math.Min(int.MaxValue, BinaryPrimitives.ReadUInt32LittleEndian(span[(index * 4)..])),
             9 => BinaryPrimitives.ReadInt32LittleEndian(span[(index * 4)..]),
-            5 or 10 => GetDouble(index) is { } d ? (int)Math.Round(d) : null,
+            5 or 10 or 11 or 12 => GetDouble(index) is { } d && !double.IsNaN(d) ? (int)Math.Clamp(Math.Round(d), int.MinValue, int.MaxValue) : null,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Element <paramref name="index"/> of a signed or unsigned rational exactly as stored, even with
+    /// a zero denominator, or null for other types.
+    /// </summary>
+    public (long Numerator, long Denominator)? GetRational(int index)
+    {
+        if (index < 0 || index >= Count) return null;
+        // Element i occupies bytes i*8 to i*8+7, numerator first; long holds the range of both types.
+        var span = Data.AsSpan();
+        return Type switch
+        {
+            5 => (BinaryPrimitives.ReadUInt32LittleEndian(span[(index * 8)..]), BinaryPrimitives.ReadUInt32LittleEndian(span[(index * 8 + 4)..])),
+            10 => (BinaryPrimitives.ReadInt32LittleEndian(span[(index * 8)..]), BinaryPrimitives.ReadInt32LittleEndian(span[(index * 8 + 4)..])),
             _ => null,
         };
     }
@@ -98,13 +148,9 @@
         switch (Type)
         {
             case 5:
-                // Element i of a rational occupies bytes i*8 to i*8+7, numerator first; a zero
-                // denominator gives null instead of infinity or NaN.
-                var d = BinaryPrimitives.ReadUInt32LittleEndian(span[(index * 8 + 4)..]);
-                return d == 0 ? null : BinaryPrimitives.ReadUInt32LittleEndian(span[(index * 8)..]) / (double)d;
             case 10:
-                var sd = BinaryPrimitives.ReadInt32LittleEndian(span[(index * 8 + 4)..]);
-                return sd == 0 ? null : BinaryPrimitives.ReadInt32LittleEndian(span[(index * 8)..]) / (double)sd;
+                // A zero denominator gives null instead of infinity or NaN.
+                return GetRational(index) is { Denominator: not 0 } r ? r.Numerator / (double)r.Denominator : null;
             case 11:
                 return BinaryPrimitives.ReadSingleLittleEndian(span[(index * 4)..]);
             case 12:
